Deleting article levels only ever handles the first selected one. A user who marks several levels and chooses delete is asked about one and has to repeat the action for each of the others; if the first one happens to be unsaved, the command is not available at all. Deleting should cover every saved level in the selection after a single confirmation that says which levels are meant, shortened when there are many. Unsaved levels are left out, and with nothing to delete the command does nothing. Deleting a single level should look and work as it does today.

The command reads the level selection in two places and reduces it to one element both times. `CanExecute` takes `FirstOrDefault()` and refuses when that level is null or `IsNew`; `Execute` takes `First()`, puts its `NumberAndName` into the confirmation text and hands a one-element array to the Delete pipeline. The comment above the first read even says that any further selected levels are ignored. So the selection can hold several levels, but the command throws that information away.

Two awkward results follow. Suppose the selection holds saved levels named "10 Basic" and "20 Extended". Under the present lines the dialog names only "10 Basic", and only that level goes into the pipeline; the user has to notice that the other is still there and start again. Suppose instead that the selection holds an unsaved level first and "20 Extended" second. Then `level.IsNew` is true for the first and `CanExecute` returns false, although a level that could be deleted is selected. The answer depends on the order of the selection, which a user has little reason to think about.

I want both methods to work from the same idea of what is deletable, so I put it in one helper, `GetDeletableLevels`, which keeps the selected levels that are not null and not new and returns them as a list. `CanExecute` then asks only whether that list is empty. The null and `IsNew` conditions are the ones already used for the first level, applied to each one instead. Writing the filter twice would invite the enabled state and the actual delete to drift apart.

For a mixed selection I considered disabling the command unless every selected level is saved. That would take something away: today a saved level followed by an unsaved one can be deleted, and it should stay so. Filtering keeps that case working and also enables the reverse order. The user is not misled, because the confirmation lists exactly the levels that are about to go and an unsaved one does not appear there.

The confirmation stays a single dialog. Asking once per level would hardly be better than repeating the command by hand. I reuse `LANG_CONFIRM_DELETE_ARTICLE_LEVEL`, since a new language key would need a translation entry elsewhere, and fill its placeholder with the names joined by a comma. For one level the joined text is just its `NumberAndName`, so the message is the same as now. For "10 Basic" and "20 Extended" the placeholder becomes "10 Basic, 20 Extended". The wording around it is probably singular, which still has to be checked in the language texts, but the list makes the meaning plain.

A long selection could make the dialog unwieldy, so I cap the listing at ten names through `MaxNamesInConfirmation`. Beyond that the text ends with a count of the rest: twelve levels give ten names followed by ", ... (+2)". Exactly ten levels give ten names and no suffix, because the remainder is zero and the check is strictly greater than zero. The suffix uses only punctuation and a number, so it needs no translation.

The pipeline call is the real design choice. `Delete.Execute` already receives an array, so passing all levels at once looks tempting. But the callback answers with one boolean, and the comment inside it says that returning false on a persister failure skips the notification, so that listeners hear only of deletes that succeeded. With a whole batch in one callback, a failure on the second of three levels would leave the first already gone while the callback reports failure, and its notification would need special handling. One call per level keeps that boolean honest.

So `Execute` loops over the list and calls `DeleteLevel`, which contains the present pipeline call unchanged, still with `new[] { level }` and its callback. The cost is that any handler attached to the pipeline runs once per level instead of once for the batch. That matches what happens today when a user deletes the levels one after another, so such handlers probably cope with it.

When one level fails, the loop goes on with the next. The levels are separate items, and one that cannot be deleted is no reason to hold back the others the user has just confirmed. Stopping would also need the result carried out of the callback, and that would lean on the callback running before `Execute` returns, which I have not checked. A level that fails gets no notification, just as today.

The selection has to be read once, before the dialog, and kept. Each successful delete fires a notification, and listeners probably refresh the level list or change the selection in response. Looping over the live selection could then skip levels or fail in the middle. The `ToList()` in the helper gives a fixed copy, so the levels deleted are the ones named in the confirmation. I say so in a comment there, as the reason is not obvious from the call.

If `Execute` is reached with nothing deletable, `First()` throws today on an empty selection. With a list, the equivalent would be a confirmation with no names in it, which is worse than pointless, so I return before the dialog. The file's header comment speaks of one level, the first in the selection, and has to be reworded, as do the comments above both reads.

A test should pin down that two saved levels give one confirmation and two pipeline calls in selection order, that an unsaved level in first place neither disables the command nor appears in the text, and that a single saved level gives the same message as before. It should also cover ten and eleven levels for the shortened listing, and a persister failure in the middle, where the later level is still attempted and only the successful ones are announced. Declining the dialog must delete nothing.

@@ -1,6 +1,6 @@
 /*
- * Deletes one article level, the first one in the scope's level selection, after a confirmation
- * dialog. The delete runs through the scope's Delete pipeline for ArticleLevel. Its callback
+ * Deletes the saved article levels in the scope's level selection after one confirmation dialog.
+ * Each level runs through the scope's Delete pipeline for ArticleLevel on its own. The callback
  * removes the level with a DbItemPersister and fires the Delete notification only if that
  * succeeds. Unlike the article commands, permissions come from the injected IUserPermission rather
  * than from the project's current user.
@@ -32,6 +32,11 @@
         /// </summary>
         private readonly IUserPermission userPermission;
 
+        /// <summary>
+        /// Number of levels listed by name in the confirmation; any further ones are only counted.
+        /// </summary>
+        private const int MaxNamesInConfirmation = 10;
+
         #endregion
 
         #region Constructor
@@ -53,11 +58,11 @@
 
         public override bool CanExecute(object parameter)
         {
-            // Only the first selected level is considered; any further selected levels are
-            // ignored.
-            var level = Scope.For<ArticleLevel>().Selection.Get().FirstOrDefault();
+            // One saved level anywhere in the selection is enough; unsaved levels are left out of
+            // the delete.
+            var levels = GetDeletableLevels();
              
-            if(level == null || level.IsNew)
+            if(levels.Count == 0)
             {
                 return false;
             }
@@ -68,16 +73,33 @@
 
         public override void Execute(object parameter)
         {
-            // Uses First, so a level must be selected, which CanExecute checks.
-            var level = Scope.For<ArticleLevel>().Selection.Get().First();
+            // Read once before the dialog, so that exactly the confirmed levels are deleted even
+            // if a Delete notification changes the selection along the way.
+            var levels = GetDeletableLevels();
+            if(levels.Count == 0)
+            {
+                return;
+            }
 
 
-            var confirmMessage = String.Format(Language.GetLang("LANG_CONFIRM_DELETE_ARTICLE_LEVEL"), level.NumberAndName);
+            var confirmMessage = String.Format(Language.GetLang("LANG_CONFIRM_DELETE_ARTICLE_LEVEL"), DescribeLevels(levels));
             if(!new Frontend.WPF.Dialogs.WpfUtilWrapper(Scope.Views.DialogOwner).ConfirmDelete(confirmMessage))
             {
                 return;
             }
 
+            foreach(var level in levels)
+            {
+                DeleteLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Runs one level through the Delete pipeline. Each level gets its own call, so a failure
+        /// affects neither the result nor the notification of the others.
+        /// </summary>
+        private void DeleteLevel(ArticleLevel level)
+        {
             Scope.For<ArticleLevel>().Delete.Execute(new[] { level }, c =>
             {
                 // If the persister fails, returning false skips the Fire below, so listeners hear
@@ -101,5 +123,28 @@
             return checks;
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Returns a copy of the selection, in its order, without unsaved levels.
+        /// </summary>
+        private List<ArticleLevel> GetDeletableLevels()
+        {
+            return Scope.For<ArticleLevel>().Selection.Get()
+                .Where(level => level != null && !level.IsNew)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the level names for the confirmation. A single level gives just its own name.
+        /// </summary>
+        private static string DescribeLevels(List<ArticleLevel> levels)
+        {
+            var names = String.Join(", ", levels.Take(MaxNamesInConfirmation).Select(level => level.NumberAndName));
+            var remaining = levels.Count - MaxNamesInConfirmation;
+            return remaining > 0 ? String.Format("{0}, ... (+{1})", names, remaining) : names;
+        }
+        #endregion
     }
 }
